The command argument checks work out required and optional parameters with hand-rolled loops, and the comment on the minimum count says the opposite of what it counts. Make both checks state plainly what they test, without changing which argument counts are accepted or refused.

There are two places that ask a simple question about a method's parameters and answer it the long way. For the minimum argument count, argNumMin starts at zero and a loop increments it for every parameter that is not optional. The comment above it says it counts parameters that need no value because they declare a default, which is the reverse of the condition in the loop. For missing trailing arguments, a List<ParameterInfo> is filled with the optional parameters, and the check that follows only compares its Count with zero. Anyone reading that has to scan ahead to learn that the contents are never needed for the check.

I want each question to be a single expression. Array.FindAll with a !p.IsOptional predicate gives the required parameters, and its Length is the minimum. Array.Exists says directly whether any parameter is optional. GetParameters already returns an array, so both fit without a conversion. LINQ's Count and Any would read just as well, but they need System.Linq for only two short queries, while Array comes with System. A shared helper seems too much, since one place needs a number and the other a yes or no.

Take M(string a, string b = "x"). Today the loop leaves argNumMin at 1, with argNumMax at 2; FindAll returns an array holding only a, so the minimum is still 1. With one argument given, the list today holds b and the exception is skipped; Exists returns true and the negated condition skips it too. For a method with two required parameters and one argument, the list is empty and TargetParameterCountException is thrown; Exists returns false, so the same exception with the same text follows.

A method without parameters gives a minimum of 0 either way. The comment has to be corrected along with the count. A test should pin down that a method with one required and one optional parameter accepts one or two arguments and refuses zero or three.

@@ -253,13 +253,8 @@
                 {
                     //check argument count
                     int argNumMax = method.GetParameters().Length;
-                    // Counts parameters that need no value because they declare a default.
-                    int argNumMin = 0;
-                    foreach(ParameterInfo p in method.GetParameters())
-                    {
-                        if (!p.IsOptional)
-                            argNumMin++;
-                    }
+                    // Counts the parameters that declare no default and so must be given a value.
+                    int argNumMin = Array.FindAll(method.GetParameters(), p => !p.IsOptional).Length;
 
                     // The error text quotes the full parameter count even when fewer arguments
                     // would be accepted.
@@ -329,16 +324,9 @@
                         // "x") and one argument, b becomes "x".
                         if (extraParametersRequired > 0)
                         {
-                            List<ParameterInfo> optionalParams = new List<ParameterInfo>();
-                            foreach (ParameterInfo param in method.GetParameters())
-                            {
-                                if (param.IsOptional)
-                                    optionalParams.Add(param);
-                            }
-
                             // Fewer arguments against a method with no optional parameter at all
                             // cannot be bound, so the call is refused before invoking.
-                            if (optionalParams.Count == 0)
+                            if (!Array.Exists(method.GetParameters(), p => p.IsOptional))
                                 throw new TargetParameterCountException("Invalid parameter count for " + method.Name + ".");
 
                             for (int i = 0; i < extraParametersRequired; i++)
